A static action over seven parameters ignores the target handed to Invoke. That is awkward for extension methods, whose first parameter is the target: the caller has to repeat the object at the head of the values, and if it forgets, the target never reaches the method. It should be possible to ask, when the action is created, for Invoke's target to be used as the first argument, so that only the six remaining values are given. Giving more than six values in that mode should fail with a clear exception. Actions created as they are today must behave exactly as before.

Invoke receives a target and a list of values, but only the list goes anywhere. The values pass through GetParameters, and the seven entries of the result are handed to _inner. The header comment says plainly that target is never used. For an ordinary static method that is right, since such a method has no target. For an extension method it is a gap: its first parameter is the target, and the class summary already counts that case among the ones this class serves.

The cost falls on whoever calls Invoke. Take an extension method on a panel that further takes four integers, a string and a bool. The natural call is Invoke(panel, 1, 2, 30, 40, "a", true). Under the present lines GetParameters receives just the six values 1, 2, 30, 40, "a", true. Whatever it does with a short list, the panel is not in it, so the method cannot get the right first argument. The call that works is Invoke(panel, panel, 1, 2, 30, 40, "a", true), which names the object twice and is easy to get wrong.

I can't simply start using target for every action. A caller that already repeats the object at the head of the list would then supply it twice, and for a plain static method the target means nothing and would push every value one place along. Nor do I want to detect extension methods by their attribute and switch by myself, because that would change the outcome for exactly the callers who have learned to repeat the target. The choice has to be explicit and off unless asked for.

The constructor is the right place for that choice. Whether the first parameter is the target is a property of how the action is meant to be used, and it holds for every call, so a readonly field fixed at construction fits. The signature of Invoke is an override and should stay as it is. I keep the constructor that takes only a MethodInfo and let it pass false to a second one that takes the extra bool. The factory in this program creates the action with the method alone, so it keeps compiling and keeps today's behaviour. I prefer a second constructor to an optional argument because the existing signature then survives unchanged, also for anything already built against it.

Inside Invoke the smallest step is to decide what GetParameters is given. With the option off it gets the very same parameters array as now. With it on it gets a new array holding the target followed by the values. Everything after that, the seven indexed reads and the null return, is shared by both modes. For the panel example the list becomes panel, 1, 2, 30, 40, "a", true, which is seven entries in the order the method declares them, and the object is written only once.

I considered leaving GetParameters with the six values and shifting the indexes in a second call to _inner. That would bypass whatever GetParameters does to match the list to the expected count, which is probably tied to seven for this class, and it would leave two long calls to keep in step. Building the full list first keeps one path. The price is one small array per call in the new mode only, which I find acceptable. Copying also means the caller's own array is never altered.

Too many values need a decision. If someone turns the option on and still repeats the object, Invoke(panel, panel, 1, 2, 30, 40, "a", true) brings seven values beside the target, eight in all. How GetParameters treats a surplus still has to be checked; if it drops the tail, the second panel would land where the first integer belongs and the real mistake would be hidden. So the new mode counts first and throws TargetParameterCountException with the text "7 values given beside the target, at most 6 fit." That type is the platform's own name for this error, and it lives in the reflection namespace that MethodInfo already comes from.

Too few values are another matter. I leave them to GetParameters, so a short list with a target in front is treated the way any short list is. A params argument can also arrive as null when a caller writes Invoke(panel, null). In the new mode I count that as no values, giving a list with only the panel in it, so that the copying does not fail on a null array. A null target is passed on as null, which matches how an extension method behaves when called on a null reference. A target of the wrong type most likely ends in a cast failure when the delegate runs, like any other wrong value, so I do not check it separately.

Two comments become false or incomplete and have to follow. The header claims that target is never used, and the summary speaks of the target being the first parameter without saying where it comes from. Both should now tell the two modes apart.

Tests should pin down four things. An action made with the method alone still sends its seven values through in order and ignores a different object given as target. With the option on, the target and six values reach the method in order, and the array passed in is unchanged afterwards. With the option on, seven values throw TargetParameterCountException and the method is not run. Finally, a null target with the option on arrives as null when the first parameter is a reference type.

@@ -1,7 +1,9 @@
 /*
  * Turns a static method of seven parameters into a delegate over seven objects once, in the
  * constructor, so Invoke can call it without reflection. Invoke passes on the seven values
- * DelegateBase.GetParameters gives, never uses target itself, and always returns null.
+ * DelegateBase.GetParameters gives and always returns null. It ignores target, unless the
+ * constructor was told to take target as the first parameter; then target goes in front of the
+ * values given to Invoke.
  */
 using System;
 using System.Reflection;
@@ -10,17 +12,33 @@
 {
 	/// <summary>
 	/// Seven parameters static action; an extension method called on a target takes its target as
-	/// the first of them.
+	/// the first of them. That first value comes from the parameters given to Invoke or, when asked
+	/// for in the constructor, from the target given to Invoke.
 	/// </summary>
 	public class StaticActionWithSevenParams : DelegateBase
 	{
 		#region Variable
 		private readonly Action<object, object, object, object, object, object, object> _inner;
+		// True when Invoke's target is the first argument of the method.
+		private readonly bool _targetAsFirstParam;
 		#endregion
 
 		#region Constructor
+		/// <summary>
+		/// Invoke takes all seven values from its parameters and ignores its target.
+		/// </summary>
 		public StaticActionWithSevenParams(MethodInfo method)
+			: this(method, false)
 		{
+		}
+
+		/// <summary>
+		/// When targetAsFirstParam is true, Invoke passes its target as the first argument and
+		/// takes only the other six from its parameters, which suits extension methods.
+		/// </summary>
+		public StaticActionWithSevenParams(MethodInfo method, bool targetAsFirstParam)
+		{
+			_targetAsFirstParam = targetAsFirstParam;
 			_inner = MagicMethod(method);
 		}
 		#endregion
@@ -45,7 +63,7 @@
 				return null;
 			}
 
-			var parms = GetParameters(parameters);
+			var parms = GetParameters(_targetAsFirstParam ? PrependTarget(target, parameters) : parameters);
 
 			_inner(parms[0], parms[1], parms[2], parms[3], parms[4], parms[5], parms[6]);
 
@@ -54,6 +72,31 @@
 		#endregion
 
 		#region Private/Protected Methods
+
+		/// <summary>
+		/// Gives a new array with target in front of the values given to Invoke. More than six
+		/// values beside the target, most likely a target passed twice, throw
+		/// TargetParameterCountException; a shorter list is left to GetParameters.
+		/// </summary>
+		private object[] PrependTarget(object target, object[] parameters)
+		{
+			var count = parameters == null ? 0 : parameters.Length;
+			var maxCount = MethodParamsCount - 1;
+			if (count > maxCount)
+			{
+				throw new TargetParameterCountException(
+					string.Format("{0} values given beside the target, at most {1} fit.", count, maxCount));
+			}
+
+			var result = new object[count + 1];
+			result[0] = target;
+			if (count > 0)
+			{
+				Array.Copy(parameters, 0, result, 1, count);
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// The helper is found by name and closed over the method's first seven parameter types by
